A running mission needs the bundles of its scene and the bundles of the mission itself, but the access table only answers for one of the two at a time. Each unload answer therefore names bundles the other side still needs, and acting on either one can drop assets in use. Callers should be able to ask for a scene and a mission together and get one load list and one unload list that never contradict each other or repeat a bundle. It must also work for a scene with no mission. The existing single-name lists must keep their results.

The class answers one question per table. Setup fills one table for scenes and one for missions, and the static getters split the bundle names of a single table by whether the bit is set or clear. GetUnloadList passes the scene name to s_table, and GetMissionUnloadList passes the mission name to s_mission. Neither looks at the other table.

That is fine for the load side, where asking twice costs at most a repeated name. It is wrong for the unload side. A clear bit in the mission table only means that the mission entry does not ask for the bundle; it says nothing about the scene the mission runs in. The same holds the other way round for the scene table.

A small example shows it. Say the scene table holds the names ui, field, Chase_e1, and the entry Town has the flag word 3, so ui and field are set. Say the mission table holds Chase_e1, field, voice, and the entry M1 has the flag word 5, so Chase_e1 and voice are set. Today GetUnloadList("Town") gives Chase_e1, which M1 needs, and GetMissionUnloadList("M1") gives field, which Town needs.

A caller could repair this by taking both load lists and subtracting them from both unload lists. I do not want that logic outside this class, because the rule about what counts as needed belongs with the tables. The scene manager already asks for load and unload lists by scene name, and the mission start bridge asks for a load list by the next scene, so one more question in the same shape is easy for such callers to adopt.

The tempting shortcut is to OR the two flag words. It does not hold up, because bit i stands for m_ABnames[i] of the table it came from, and each table carries its own name array. In the example, bit 0 is ui in one table and Chase_e1 in the other. An OR would only be right if both assets listed the same bundles in the same order, and nothing here promises that. So I join the entries by bundle name.

The work then falls into two steps. First I gather every name that the scene entry or the mission entry needs into one set. Then I walk the names of both tables and keep those whose membership in the set equals the requested flag. Load and unload are the two halves of the same split, so a bundle cannot land in both, and every non-null name known to either table lands in exactly one.

With the example values, the needed set is ui, field, Chase_e1 and voice. The combined load list comes out as ui, field, Chase_e1, voice, and the combined unload list is empty. Both wrong suggestions from the single getters disappear, and Chase_e1 and field appear once each although both tables name them.

Order deserves a decision, since a set alone gives no order I would rely on. I walk the scene table first and then the mission table, and a second set remembers what has already been given out. Names therefore come in scene table order, followed by the names that only the mission table knows. That is predictable for whoever loads them and easy to assert in a test.

A scene without a mission is a normal case, so a null or empty mission name simply contributes nothing to the needed set. The mission table still takes part in the second step. For Town with no mission the load list is ui and field, and the unload list is Chase_e1 and voice. GetUnloadList("Town") alone never mentions voice, because its table does not have that name, so the combined answer is also the more useful one after a mission ends.

An unknown name is a different matter. If I treated a misspelt mission as needing nothing, the unload list would include the bundles of the mission that was really meant. getList already returns null when it finds no entry, so the combined getters do the same when the scene, or a mission name that was given, has no entry. When either table is missing they return an empty array, which keeps the header's statement about calls before Setup true.

The bit test paired with the null name check sits in the loop inside getList, and the first step needs exactly that selection. Rather than write it a second time, I move it to cSceneFlag as Collect, which takes the name array, the wanted flag and any string collection. getList passes its List, and the new gathering step passes its HashSet. The condition and the index order are the same as in the present loop, so getList gives the same names in the same order, duplicates included.

I give the combined getters their own names instead of adding overloads to GetLoadList and GetUnloadList. Two string parameters on a method that today takes one scene name would read ambiguously at the call site, and the unload result covers more bundles than the one-argument form does. The existing getters keep their signatures and bodies. I only add a comment to the two unload getters saying what they leave out, so that the next reader picks the right one. No field is added to the serializable classes either, so the table assets are not affected.

The cost is modest. Each call builds two hash sets and a list, and walks both name arrays. I expect these calls to happen around scene changes and mission starts rather than every frame, so I see no reason to keep results between calls.

A test should build two tables with a shared name that sits at different indexes, as Chase_e1 does in the example, since identical arrays would hide a mistake of joining by bit. It should check both lists for Town with M1, then for Town with a null mission, and confirm that no name is in both lists or twice in one. It should also pin null for an unknown scene and for an unknown mission, an empty array before Setup, and unchanged getList output for both flag values. The tables are private statics, so such a test probably has to go through Setup with prepared assets or set the fields by reflection.

@@ -3,6 +3,8 @@
  * named entry, where bit i stands for m_ABnames[i]. Setup loads two tables, one for scenes and one
  * for missions, from cAccessTableObject assets into static fields. The static getters then split
  * the bundle names into those whose bit is set (to load) and those whose bit is clear (to unload).
+ * The combined getters make the same split for a scene and a mission together: a bundle is needed
+ * when either entry needs it. Each table has its own bundle order, so they are joined by name.
  * Before Setup runs, every static getter returns an empty array.
  */
 using System;
@@ -53,6 +55,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds to result, in table order, each bundle name whose bit equals flag. ABnames must be
+		/// the name array of the table that holds this entry; null names are skipped.
+		/// </summary>
+		public void Collect(string[] ABnames, bool flag, ICollection<string> result) {
+			for(int i=0;i<ABnames.Length;i++) {
+				if( Flag(i) == flag && ABnames[i] != null ) {
+					result.Add(ABnames[i]);
+				}
+			}
+		}
+
 		// num個分をフラグを「0」「1」で文字列化
 		public string ToString(int size) {
 			// Clamps to the bits actually stored, so a table with 2 words prints at most 64
@@ -115,12 +129,7 @@
         }
 
         List<string> list = new List<string>();
-        for (int i = 0; i < m_ABnames.Length; i++) {
-            if (sceneflag.Flag(i) == flag 
-            &&  m_ABnames[i] != null ) {
-                list.Add(m_ABnames[i]);
-            }
-        }
+        sceneflag.Collect(m_ABnames, flag, list);
 
         return list.ToArray();
     }
@@ -140,6 +149,35 @@
     }
 
     private string[] abNames { get { return m_ABnames; } }
+
+    /// <summary>
+    /// Adds every bundle that the entry needs to needed. Returns false when this table has no
+    /// such entry.
+    /// </summary>
+    private bool addNeeded(string entryName, HashSet<string> needed) {
+        cSceneFlag sceneflag = getSceneFlag(entryName);
+        if (sceneflag == null) {
+            return false;
+        }
+
+        sceneflag.Collect(m_ABnames, true, needed);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds to result, in table order, the bundles of this table that are in needed (flag true)
+    /// or not in it (flag false). Names already in seen are left out, so a bundle listed by two
+    /// tables is added once.
+    /// </summary>
+    private void selectNames(HashSet<string> needed, bool flag, HashSet<string> seen, List<string> result) {
+        foreach (string name in m_ABnames) {
+            if (name != null
+            &&  needed.Contains(name) == flag
+            &&  seen.Add(name)) {
+                result.Add(name);
+            }
+        }
+    }
 
     //================================================
     public static void Setup()
@@ -171,6 +209,8 @@
         return s_table.getList(sceneName, true);
     }
 
+    // Looks at the scene table only, so the result can name bundles that a running mission needs.
+    // GetCombinedUnloadList takes both into account.
     public static string[] GetUnloadList(string sceneName) {
         if (s_table == null) {
             return new string[] { };
@@ -187,12 +227,57 @@
         }
         return s_mission.getList(missionName, true);
     }
+    // Looks at the mission table only, so the result can name bundles that the scene needs.
+    // GetCombinedUnloadList takes both into account.
     public static string[] GetMissionUnloadList(string missionName) {
         if (s_mission == null) {
             return new string[] { };
         }
         return s_mission.getList(missionName, false);
     }
+
+    //================================================
+    // シーンとミッションを合わせたリスト
+
+    /// <summary>
+    /// Bundles needed by the scene, by the mission, or by both, each listed once. A null or empty
+    /// missionName means the scene runs without a mission. Returns null for an unknown name.
+    /// </summary>
+    public static string[] GetCombinedLoadList(string sceneName, string missionName) {
+        return getCombinedList(sceneName, missionName, true);
+    }
+
+    /// <summary>
+    /// Bundles of either table that neither the scene nor the mission needs, each listed once.
+    /// The names are treated as in GetCombinedLoadList.
+    /// </summary>
+    public static string[] GetCombinedUnloadList(string sceneName, string missionName) {
+        return getCombinedList(sceneName, missionName, false);
+    }
+
+    private static string[] getCombinedList(string sceneName, string missionName, bool flag) {
+        if (s_table == null || s_mission == null) {
+            return new string[] { };
+        }
+
+        // An unknown name must not count as "needs nothing": its bundles would be unloaded.
+        var needed = new HashSet<string>();
+        if (!s_table.addNeeded(sceneName, needed)) {
+            return null;
+        }
+        if (!string.IsNullOrEmpty(missionName)
+        &&  !s_mission.addNeeded(missionName, needed)) {
+            return null;
+        }
+
+        // Scene table order first, then the bundles that only the mission table lists.
+        var seen = new HashSet<string>();
+        var list = new List<string>();
+        s_table.selectNames(needed, flag, seen, list);
+        s_mission.selectNames(needed, flag, seen, list);
+        return list.ToArray();
+    }
+
     public static int[] GetMissionBoss(string missionName) {
         if (s_mission == null) {
             return new int[]{};
